Display formats with text in front of the value do not work on a data item. Assigning "ca. {0:F1}" to DisplayFormat yields "{0:ca. {0:F1}}", which .NET rejects as soon as the value is formatted. Any format that already contains the placeholder for the value should be kept exactly as assigned, wherever the placeholder stands. Bare specifiers such as "F2", and null or empty values, must give the same result as today. Listeners should only ever see the finished format, and assigning "F2" again when "{0:F2}" is already stored should be treated like any other unchanged value.

DisplayFormat accepts two kinds of input: a bare specifier such as "F2", and a complete composite format such as "{0:F2}". The class wants to hold only the second kind, so that the UI can hand the string straight to the formatting code. The conversion does not happen in the setter, though. The setter stores the raw value through the base OnPropertyChanged, and the class listens to its own PropertyChanged event, where the handler rewrites the field afterwards.

The actual fault is the test that separates the two kinds. The handler regards a value as composite only if it starts with "{0". That is true for "{0:F2}" and "{0,8:F2}", but not for a format that puts text before the number. Such a value falls into the wrapping branch, although it already contains a perfectly good placeholder.

Take "ca. {0:F1}" as an example. Today the prefix test fails, so the field becomes "{0:ca. {0:F1}}". A single opening brace inside a format item is not legal, so string.Format throws a FormatException on that string. With the new check the placeholder is found after the text, the value is stored as "ca. {0:F1}", and 12.34 comes out as "ca. 12.3" under an invariant culture.

"F2" shows what must not move. Today it is stored raw for a moment and then rewritten to "{0:F2}"; afterwards it is converted first and stored as "{0:F2}" directly. The end result is the same string. This matters because the property is an XML attribute, so existing documents with either the short or the long form have to load to the same format as before.

Simply asking whether the value contains "{0" anywhere would be tempting, but it misreads escaped braces. In "#{{0}}" the doubled brace is a literal, not a placeholder, and today that value is wrapped. So I scan from left to right: an opening brace followed by a zero is a placeholder, and an opening brace followed by anything else is skipped together with that next character. In "{{{0}" the first two braces are therefore consumed as a literal, and the third one opens the real placeholder.

The scan also covers the old prefix rule without a separate case. A value that starts with "{0" matches at the first position, so everything kept today is still kept, including a malformed string that merely begins that way. I do not want to validate formats here: the setter never rejected anything, and starting to throw while a document is being read would be a different and much harsher behaviour.

Null and empty need a decision, because the present handler treats them as bare specifiers. Concatenating null gives an empty string, so both end up as "{0:}", which formats a value just as "{0}" does. Replacing that with "{0}" would look tidier, but it would alter what the getter returns and what gets written to XML without fixing anything. The new check answers no for both, and the wrapping then produces "{0:}" as before.

The second half of the work is where the conversion runs. Widening the condition inside the handler would cure the format with leading text, but the field would still hold the raw value while the change is being raised. Later subscribers see the finished string only because the constructor subscribes first. Relying on subscription order and on the event being raised at all is fragile for something that is really part of storing the value.

Repeated assignment suffers from the same arrangement. When "{0:F2}" is stored and "F2" is assigned again, the base method receives "F2", which differs from the field, and so the field is overwritten and rewritten for no net effect. If the value is converted before the call, the base method receives "{0:F2}", identical to what is stored. The ref overload probably skips the notification for equal values, in which case a redundant change event disappears; that is worth confirming in the base class, but the conversion is right either way.

Once the setter does the conversion, the self-subscription has no purpose left. The handler reacts only to DisplayFormat, and the constructor does nothing but attach it, so both can go. The class keeps a public parameterless constructor, since C# supplies one when none is declared, and XML reading and a plain new expression go on working. The System.ComponentModel import served the handler's event argument type and goes as well.

Other code is barely touched. The data model keeps a List of CoreDataItem and CoreField exposes a CoreDataItem property; neither depends on how the format is converted. One thing still has to be checked: if event subscriptions of these items are ever persisted in binary form, such old data could refer to the private handler. I consider that unlikely, given that the properties carry XML attributes. The comments on the field and on the property should also state the rule, because the field comment currently describes only what happens to the default.

Tests should pin the stored string for each kind of input: "F2" gives "{0:F2}", "{0:F2}" and "ca. {0:F1}" stay as they are, null and empty give "{0:}", and "#{{0}}" is still wrapped while "{{{0}" is kept. One more test should subscribe to PropertyChanged, assign "F2", and read DisplayFormat inside the handler, expecting "{0:F2}". A last one should assign "F2" twice and check that the stored format is still "{0:F2}"; whether it can also count events depends on the base method's comparison.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using Telsarel.Core.Shared;
 
 namespace Telsarel.Core.DataAccess.DataModel
@@ -17,7 +16,8 @@
     private bool _isWritable;
     private bool _isReadable;
     /// <summary>
-    /// The default format "{0}" is kept as is only until DisplayFormat is assigned.
+    /// Holds a composite format. The default is "{0}"; the DisplayFormat setter converts every
+    /// assigned value before it is stored here.
     /// </summary>
     private string _displayFormat = "{0}";
     private string _min = string.Empty;
@@ -40,26 +40,6 @@
     private bool _simulationValue;
     #endregion
 
-    public CoreDataItem()
-    {
-      // The class subscribes to its own change event so that assigning DisplayFormat rewrites the
-      // stored format.
-      PropertyChanged += CoreDataItem_PropertyChanged;
-    }
-
-    private void CoreDataItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-      switch (e.PropertyName)
-      {
-        case "DisplayFormat":
-          // The assigned value is wrapped into a composite format; for example "F2" is stored as
-          // "{0:F2}". A value that is already a composite format is kept as is.
-          if (_displayFormat == null || !_displayFormat.StartsWith("{0", StringComparison.Ordinal))
-            _displayFormat = "{0:" + _displayFormat + "}";
-          break;
-      }
-    }
-
     #region public properties
     /// <summary>
     /// Name (and alias) of a data item.
@@ -104,11 +84,16 @@
     /// <summary>
     /// Holds the display format .NET format string which will be used by WPF since WPF does not behave like ASP .NET in this case.
     /// </summary>
+    /// <remarks>
+    /// A bare format specifier such as "F2" is stored as "{0:F2}". A composite format, which may have
+    /// text in front of the value as in "ca. {0:F1}", is stored as it is.
+    /// The value is converted before it is stored, so listeners of the change only see the result.
+    /// </remarks>
     [System.Xml.Serialization.XmlAttribute]
     public string DisplayFormat
     {
       get { return _displayFormat; }
-      set { base.OnPropertyChanged(ref _displayFormat, value, "DisplayFormat"); }
+      set { base.OnPropertyChanged(ref _displayFormat, ToCompositeFormat(value), "DisplayFormat"); }
     }
 
     /// <summary>
@@ -313,5 +298,51 @@
       set { base.OnPropertyChanged(ref _simulationValue, value, "SimulationValue"); }
     }
     #endregion
+
+    #region display format conversion
+    /// <summary>
+    /// Converts an assigned display format to the composite format to be stored.
+    /// </summary>
+    /// <param name="format">Bare format specifier or composite format, may be null.</param>
+    /// <returns>
+    /// The given format if it already contains the placeholder of the value, otherwise the format
+    /// wrapped into a placeholder. Null and an empty string both result in "{0:}".
+    /// </returns>
+    private static string ToCompositeFormat(string format)
+    {
+      if (HasValuePlaceholder(format))
+        return format;
+
+      return "{0:" + format + "}";
+    }
+
+    /// <summary>
+    /// Checks if the format contains a placeholder of the value ("{0") at any position.
+    /// </summary>
+    private static bool HasValuePlaceholder(string format)
+    {
+      if (string.IsNullOrEmpty(format))
+        return false;
+
+      int index = 0;
+      while (index < format.Length - 1)
+      {
+        if (format[index] != '{')
+        {
+          index++;
+          continue;
+        }
+
+        if (format[index + 1] == '0')
+          return true;
+
+        // Skip the next character as well: in "{{" it belongs to an escaped brace, which does not
+        // start a placeholder.
+        index += 2;
+      }
+
+      return false;
+    }
+    #endregion
   }
 }
